The flow-light test can hang instead of failing. Its sweep loop runs for as long as `_IsOpenFlowLight` stays at 1, so a flow texture that never switches its light off keeps the test running forever.

The test also checks less than its name promises. It never shows that the band actually moves during a sweep. After the restart it looks at only one frame, so a light that flashes once and stops would still pass.

The test should fail quickly and clearly in these cases. It should also confirm that the light moves in the first sweep and keeps moving after the restart.

The flow-light test runs one frame and then reads the material captured by the `onRender` handler. It checks that `_FlowLightOffset` is 0.02 and `_IsOpenFlowLight` is 1. It then counts frames in a `while` loop until `_IsOpenFlowLight` is no longer 1 and checks that the count lies between 45 and 46.

That loop has no limit. The range check sits after the loop, so it only runs once the light has gone out. If the flow texture breaks so that the light never switches off, for example because its timer never passes the end of the sweep, the loop never ends. The suite hangs with no message pointing at the flow light. A test exists to turn a regression into a failure, and this one turns that regression into a stalled run.

The fix is to stop the loop one frame past the largest count the test accepts. The range check already names 46 as the upper bound, so the loop keeps going only while the light is on and `sweep` is at most 46.

In the broken case, the first frame leaves `sweep` at 1. The loop runs until `sweep` reaches 47, then stops because 47 is not at most 46. `Assert.InRange(47, 45, 46)` then fails with a message that names the value.

In the healthy case, the light goes out while `sweep` is still 45 or 46. The loop exits for the same reason it does today, and the range check sees the same number. Every result the test accepts today is still accepted, and every result it rejects today is still rejected. The only difference is that the never-off case now becomes a failure instead of a hang.

I considered a large frame cap or a time limit. A loose cap would only make the hang shorter. It would also invent a second limit next to the one the test already states. Tying the limit to the 46 in `Assert.InRange` keeps a single source of truth for how long the sweep may last.

The same loop is the natural place to check that the sweep moves. Today only the first frame's offset is read before the pause, so a flow texture that turns the light on but never advances `_FlowLightOffset` passes the whole sweep phase. I keep the last offset seen and compare it on every frame where the light is still on. Each new value must be strictly greater than the one before.

I skip the comparison on the frame where the light goes out. During the pause the offset may well be reset or left alone, and the test says nothing about that. The failure message carries both offsets and the frame number, so a stuck band is easy to locate.

The first read after `Host.RunFrame()` also assumes `drawn` has been set. If `onRender` never fires, the test dies with a null reference inside `GetFloat`, which hides the real problem. An `Assert.NotNull(drawn)` straight after the first frame states that expectation plainly. Later reads can rely on it, because `drawn` is only ever overwritten by the handler.

The end of the test confirms the restart by reading a single frame: the light is back on and the offset is back at 0.02. A component that lights up for one frame after the pause and then stops would satisfy that. The test name promises that the light plays again, so I run one more frame and require two things. The light must still be on, and the offset must be greater than 0.02.

I deliberately do not assert an exact second-frame value such as 0.04. The existing comments already allow for frame rounding in the sweep length, so a strict "greater than" is the honest check.

Two examples show the difference. Suppose the flow texture keeps `_IsOpenFlowLight` at 1 but leaves `_FlowLightOffset` at 0.02 on every frame. The current test spins in its `while` loop forever. The new test fails on the second frame, because 0.02 does not advance past 0.02.

Now suppose the texture sweeps correctly but, after the pause, shows the light for only one frame. The current test passes once it sees 1 and 0.02 on the restart frame. The new test runs one more frame, finds the light off, and fails.

Nothing outside the flow test is touched. The shader tests, the `ShaderAssets` helper and the header comment all stay as they are. The comment above the sweep loop gains a sentence explaining why the loop stops one frame past the limit, so that the bound in the condition does not look arbitrary next to the range check.

@@ -20,15 +20,25 @@
         go.GetComponent<NGUILazyTexture>().onRender += m => drawn = m;
 
         Host.RunFrame();
+        Assert.NotNull(drawn);
         Assert.Equal(0.02f, drawn.GetFloat("_FlowLightOffset"), 4);
         Assert.Equal(1f, drawn.GetFloat("_IsOpenFlowLight"));
         // sweep counts the first frame too, so 45 or 46 frames in all keep the light on, leaving
-        // room for frame rounding.
+        // room for frame rounding. The loop stops one frame past that limit, so a light that never
+        // switches off fails the range check below instead of running forever.
         int sweep = 1;
-        while (drawn.GetFloat("_IsOpenFlowLight") == 1f)
+        float offset = drawn.GetFloat("_FlowLightOffset");
+        while (drawn.GetFloat("_IsOpenFlowLight") == 1f && sweep <= 46)
         {
             Host.RunFrame();
             sweep++;
+            // While the light is on, each frame must carry the band further along.
+            if (drawn.GetFloat("_IsOpenFlowLight") == 1f)
+            {
+                float next = drawn.GetFloat("_FlowLightOffset");
+                Assert.True(next > offset, $"offset {next} did not advance past {offset} on frame {sweep}");
+                offset = next;
+            }
         }
         Assert.InRange(sweep, 45, 46);
 
@@ -43,6 +53,11 @@
             Host.RunFrame();
         Assert.Equal(1f, drawn.GetFloat("_IsOpenFlowLight"));
         Assert.Equal(0.02f, drawn.GetFloat("_FlowLightOffset"), 4);
+        // The second sweep keeps going rather than lighting up for a single frame.
+        Host.RunFrame();
+        Assert.Equal(1f, drawn.GetFloat("_IsOpenFlowLight"));
+        Assert.True(drawn.GetFloat("_FlowLightOffset") > 0.02f,
+            $"offset {drawn.GetFloat("_FlowLightOffset")} did not advance after the restart");
     }
 
     static string ShaderAssets()
